ReplaceStringInFile is used to patch INF-style text files, and it quietly changes their encoding. A UTF-16 file comes back as UTF-8. A UTF-8 file with a byte order mark loses the mark. A file in a single-byte code page such as Latin-1 has its accented characters permanently replaced with the Unicode replacement character. Setup tooling that reads these files can then misread them.

The replacement should write the file back in the encoding it was read in. Callers also need a way to say which encoding to assume for a file with no byte order mark.

Existing calls must keep their current results for plain UTF-8 files.

ReplaceStringInFile reads the whole file with File.ReadAllText(filename), splits it on "\r\n" with Regex.Split, and replaces the search text in each line that contains it. It then writes the joined lines back with File.WriteAllText(filename, ...). Neither call names an encoding. ReadAllText does honour a byte order mark when decoding, so the text in memory is correct for UTF-8-with-BOM, UTF-16 and UTF-32 files. WriteAllText without an encoding argument always writes UTF-8 without a mark. Whatever the file was before, it is BOM-less UTF-8 afterwards.

This matters because the method's obvious use is patching INF-style files; the tests, for instance, replace "DriverVer". Such files are often UTF-16 LE with a mark, and a reader that expects that and finds plain bytes may fall back to an ANSI interpretation. Take a UTF-16 LE file holding "DriverVer=1.0\r\n": FF FE followed by 30 bytes. Replacing "DriverVer" with "Version" today yields the 13 bytes of "Version=1.0\r\n" in UTF-8 with no mark. The text is right, but the encoding is silently different.

The other cases are worse or quieter. A UTF-8 file that starts with EF BB BF loses those three bytes on every call. A file with no mark is decoded as UTF-8, so a Latin-1 file containing the byte E9 for "é" decodes to U+FFFD. It is then written back as EF BF BD. The original character is gone even on lines the search never touched, because the whole file is rewritten.

What I want is for the rewrite to keep whatever encoding the byte order mark announces, including the mark. For files without a mark, the caller should be able to say how to read them, and that same encoding is used to write them back. Then a Latin-1 or other code-page file can round-trip unchanged apart from the replaced text.

The natural tool is a StreamReader opened with a fallback encoding and detectEncodingFromByteOrderMarks set to true. After ReadToEnd, its CurrentEncoding reports what it settled on. If a mark was found, that is Encoding.UTF8, Encoding.Unicode, or the matching big-endian or UTF-32 encoding, and all of those emit their preamble when passed to File.WriteAllText. If no mark was found, it stays the fallback. CurrentEncoding has to be read after the reader has consumed the first bytes. It also has to be read inside the using block, and the reader must be disposed before WriteAllText opens the same path for writing. So I read text and encoding into locals within the block and do the split and write afterwards. Everything stays inside the existing try, so a missing file still surfaces as an exception that is logged and turned into false.

I considered sniffing the first bytes myself with File.ReadAllBytes and a small table of marks, but that duplicates detection the framework already does and would need care with UTF-32 LE versus UTF-16 LE. I also considered an Encoding parameter that forces both reading and writing regardless of any mark. That would let a caller break a correctly marked file by passing the wrong encoding, so the parameter only applies when no mark is present. A mark in the file always wins.

The new parameter can't go on the existing signature as an optional argument. The three-argument method is virtual and almost certainly part of IFileSystem, and changing its shape would break the interface and any overriding subclass. Instead the three-argument method stays, with the same name and virtual modifier, and delegates to a new four-argument virtual overload. It passes new UTF8Encoding(false), which reproduces today's default exactly. ReadAllText decodes unmarked input as UTF-8 and WriteAllText writes UTF-8 without a mark, and that fallback does the same on both sides. Existing callers therefore see identical bytes for BOM-less UTF-8 files. What they notice is the intended difference: marked UTF-16, UTF-32 and UTF-8 files keep their encoding and mark instead of being converted.

There is one subtlety to document on the overload. The fallback is also the write encoding for unmarked files, so a fallback that carries a preamble adds a mark. Passing Encoding.UTF8 for a BOM-less UTF-8 file produces a file that starts with EF BB BF. That is arguably what such a caller asked for, but it should be stated rather than discovered. Encoding.Latin1 has no preamble, so a Latin-1 file round-trips byte for byte outside the replaced text. Under the new overload with that fallback, the "é" example keeps its single E9 byte.

The empty-search behaviour is unchanged: Contains("") is true for every line and Replace with an empty old value throws, which the catch turns into false. The CRLF splitting and rejoining is unchanged too, so LF-only files still pass through as one element with their line feeds intact. Because the split happens on decoded text, a UTF-16 file's CRLFs are found just as in UTF-8, which the byte-level view might make one doubt.

Besides the method, the file needs a using for System.Text, since Encoding and UTF8Encoding live there and only System.Text.RegularExpressions is imported now. The header comment says ReplaceStringInFile "rewrites a text file line by line". I extend that to say it keeps the encoding named by the byte order mark or uses a caller-chosen fallback, so the overview stays true. The existing method summary moves to the overload, because that is where the behaviour now lives. The three-argument method gets a short summary saying which fallback it uses.

Two examples under the new lines: a UTF-8 file EF BB BF "DriverVer" becomes EF BB BF "Version", ten bytes where today it becomes seven. The UTF-16 example above becomes FF FE followed by the 26 bytes of "Version=1.0\r\n" in UTF-16 LE, 28 bytes in total, instead of 13 bytes of UTF-8.

A test should pin down each of these. Write a UTF-16 LE file with Encoding.Unicode, replace text, and assert that the first two bytes are still FF FE and that File.ReadAllText yields the replaced text. Do the same for a UTF-8 file with a mark, checking that EF BB BF survives. Write a Latin-1 file containing "é", call the overload with Encoding.Latin1, and compare the bytes of an untouched line. Also keep a BOM-less UTF-8 case through the three-argument method asserting the output has no mark. The existing missing-file test already covers the failure path and should still return false.

@@ -2,8 +2,9 @@
  * Wraps file, directory, hashing, process-path and certificate operations behind IFileSystem,
  * mostly as virtual one-line calls into System.IO that subclasses can override. DirectoryCopy
  * walks the source through the injected directory wrapper and recurses into subfolders.
- * ReplaceStringInFile rewrites a text file line by line and reports failure as false instead of
- * throwing. GetCertificate reads a certificate file directly, or else takes the signer certificate
+ * ReplaceStringInFile rewrites a text file line by line in the encoding its byte order mark names,
+ * or in a caller-chosen fallback, and reports failure as false instead of throwing. GetCertificate
+ * reads a certificate file directly, or else takes the signer certificate
  * from a PKCS#7 blob or from a signed program's certificate table.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Reflection.PortableExecutable;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Text;
 using System.Text.RegularExpressions;
 using CommonUtils.OsDebugLog;
 using System.Security.Cryptography.X509Certificates;
@@ -157,16 +159,37 @@
 		}
 
 		/// <summary>
+		/// Replaces every occurrence as the overload taking a fallback encoding does, reading a
+		/// file without a byte order mark as UTF-8 and writing it back without one.
+		/// </summary>
+		public virtual bool ReplaceStringInFile(string filename, string search, string replace)
+		{
+			return ReplaceStringInFile(filename, search, replace, new UTF8Encoding(false));
+		}
+
+		/// <summary>
 		/// Replaces every occurrence line by line, splitting and rejoining on CRLF, so search text
-		/// spanning a line break is not found. Any failure is logged and returns false; for
-		/// example, an empty search matches every line, Replace then throws, and the result is
+		/// spanning a line break is not found. A byte order mark at the start of the file picks the
+		/// encoding, and the file is written back in that same encoding with its mark; a file
+		/// without one is read and written in fallbackEncoding, so a fallback that carries a
+		/// preamble, such as Encoding.UTF8, adds a mark. Any failure is logged and returns false;
+		/// for example, an empty search matches every line, Replace then throws, and the result is
 		/// false.
 		/// </summary>
-		public virtual bool ReplaceStringInFile(string filename, string search, string replace)
+		public virtual bool ReplaceStringInFile(string filename, string search, string replace, Encoding fallbackEncoding)
 		{
 			try
 			{
-				string[] lines = Regex.Split(File.ReadAllText(filename), "\r\n");
+				string text;
+				Encoding encoding;
+				using (StreamReader reader = new StreamReader(filename, fallbackEncoding, detectEncodingFromByteOrderMarks: true))
+				{
+					text = reader.ReadToEnd();
+					// Only settled once the reader has looked at the first bytes, and read before
+					// the reader releases the file for writing.
+					encoding = reader.CurrentEncoding;
+				}
+				string[] lines = Regex.Split(text, "\r\n");
 				for (int i = 0; i < lines.Length; i++)
 				{
 					if (lines[i].Contains(search))
@@ -174,7 +197,7 @@
 						lines[i] = lines[i].Replace(search, replace);
 					}
 				}
-				File.WriteAllText(filename, string.Join("\r\n", lines));
+				File.WriteAllText(filename, string.Join("\r\n", lines), encoding);
 			}
 			catch (Exception e)
 			{
